After a path search ends early inside its target area, building a potential field on the same finder can give wrong distances, because cells from that search act as extra goals. The field should spread only from the goals seeded for it, whatever searches ran before.

Both searches stop with a break as soon as a popped cell lies inside the goal box, the fitness one only once rangeCount is down to 0. At that point _priorityQueue usually still holds opened cells that were never popped. SetGoalNode pushes its seed with goal 0 onto a queue of the same name and does not empty it first. SetPotentialField then probably drains the whole queue, so each leftover cell spreads its old search cost as if it were a seed. Path queries and potential field calls go through the same AStarPathFinder instance, so the two uses can meet.

Take a best-first search that breaks with one open cell left in the queue, its goal at 6, and then a seed whose true field distance to that cell is 20. Under the present lines the queue holds two starting values, 0 and 6, and the leftover cell can be closed at 6 and pass on distances that are too small. With the queue emptied at the break, only the 0 is there and the cell gets its 20. A search whose start already lies in the box, with rangeCount at 0, pops that one cell and leaves nothing behind, so it behaves the same either way.

I empty the queue at the two breaks, because the other way out of each loop is an empty queue. Clearing inside SetGoalNode looks simpler, but a second goal would then throw away the first, and several goals may be seeded for one field. Tying it to ClearPathState is risky too, since a caller might run that after seeding. A comment at the push in SetGoalNode records what it relies on.

The returned paths should not change: curNode is already held when the break comes, and the path is probably built from parent links alone. I still have to check that Clear leaves the nodes themselves untouched. A test should run FindPath so that it stops inside the box, call ClearPathState, seed a goal, build the field and compare every goal value with those from a fresh finder, once with bestFirst true and once with it false. A case with two seeds should confirm that both still count.

@@ -228,7 +228,12 @@
 				if(vectorRange.Contains(new Vector3(curNode.x, 0, curNode.y)))
 				{
 					if(rangeCount == 0)
+					{
+						// Cells still open here would otherwise stay in the shared queue and act
+						// as extra seeds for the next potential field.
+						_priorityQueue.Clear();
 						break;
+					}
 					else
 						rangeCount--;
 				}
@@ -409,6 +414,8 @@
 				curNode = _priorityQueue.Pop();
 				if(vectorRange.Contains(new Vector3(curNode.x, 0, curNode.y)))
 				{
+					// As in the fitness search, leave no open cells behind in the shared queue.
+					_priorityQueue.Clear();
 					break;
 				}
 				
@@ -763,6 +770,8 @@
 			startNode.goal = 0;
 			startNode.heuristic = 0;
 			startNode.fitness = startNode.heuristic;
+			// The queue is not cleared here, because earlier goals may already be waiting in it.
+			// Both searches leave it empty when they end, so it holds nothing but seeds.
 			_priorityQueue.Push(startNode);
 			startNode.nodeState = PathNode.NodeState.OPEN;
 		}
